The lobby tests spell out the same player steps again and again: opening a panel from a lobby button and waiting for its data, answering a confirm dialog with OK, typing and saving a signature, and checking what an invite leaves behind. Each copy carries its own wait condition and time limit, so a change in how the lobby behaves has to be repeated in several tests and one copy can easily be missed. We want each of these steps described in one place. Every existing check, expected value and time limit must stay in force.

The tests read as sequences of button presses and waits, and several of those sequences are the same one written out by hand. The clearest is opening a panel: send a message to PanelLobbyMain, then run frames until the target panel is active and PanelWait is gone, with a limit of 3 seconds. The mail box, the invite list (for both signed-in users) and the booster screen all do exactly this, differing only in the button name and the panel name.

The second repeated sequence is the confirm dialog. Accepting one mail, accepting all mail and sending a heart each wait up to 2 seconds for PanelInfo and then press ButtonOk. Those two lines mean one thing, the player saying yes, but the reader has to work that out each time. If the dialog ever needed a longer wait, three spots would have to agree.

The signature steps are a third case. The test activates the input on the player's own row, sends OnInput and submits, first with a text and later with backspaces. After each round it waits for PanelWait to go away and compares the stored signature. Only the typed string and the expected result differ between the two rounds.

The fourth is what follows an invite that does not reach a milestone. Both users check the dialog's text, call OkAndRefresh with a row count, then check the gold and the counter. OkAndRefresh covers only the middle of that, so the four facts that describe the outcome are spread over separate lines and even come in a different order for the second user.

I want one helper per step. OpenFromLobby takes the button and the panel, and Confirm takes nothing. Sign takes the row and the typed text, and AssertSignatureSaved takes the expected signature. OkAndRefresh keeps its name but also takes the answer, the gold and the counter, so a single call states everything a plain invite should leave.

I considered one large helper that opens a panel, presses something and confirms, since accepting mail looks like that from a distance. It would need flags for the cases without a dialog or without a panel, and the tests would stop reading like a player's actions. Small helpers with one meaning each keep the order of the steps visible in the test body, which is what these tests are for.

The signature needs two helpers rather than one. In the first round the test clicks another friend's row between the submit and the wait, and asserts that PanelWait is the current panel at that moment. A combined type-and-save helper would wait for the save before that click could happen, and the check would lose its meaning. Keeping Sign free of any wait leaves that window open.

A similar restraint applies to invites. The second invite reaches the edited milestone, and after OK a monster pop-up appears, so the expanded OkAndRefresh does not fit it. Invite therefore stays a separate call, and the milestone case goes on pressing OK and waiting for PanelGetAnimalInfo in the test itself. The comment on OkAndRefresh should say so, so nobody tries to use it there.

To check equivalence, take the invite list. Today the test sends ButtonInvite to PanelLobbyMain and waits until Active("PanelInviteFriend") && !Active("PanelWait") holds, at most 3 seconds. With OpenFromLobby("ButtonInvite", "PanelInviteFriend") the button string goes into the same Send and the panel string into the same condition, with the same 3. For the booster screen the pair is ButtonPanelLobbyMain and PanelSelectItem, and again nothing but the spelling moves.

The first plain invite is the other example worth tracing. Today it expects the text about a gold reward, then 4 rows, then "5100" gold and "1 / 10" on the counter. The new call passes those same four values, and the helper compares the answer before pressing OK, waits for the row count, and then compares gold and counter. The refused invite passes the refusal text, 4, "5000" and "0 / 10". If that user were wrongly paid 100 gold, the label would presumably read "5100" and the comparison with "5000" would fail, as it does today.

There is one small difference for the refused invite: gold is compared before the counter, where today the counter comes first. Neither comparison presses anything or advances frames, so the order cannot affect the outcome. If both values were wrong, only the first one reported would change. I accept that in exchange for one fixed order.

Failures will now be raised inside a helper, which could make them harder to place. The stack trace still holds the calling test line, and Accept already works this way, so this is nothing new in style. The expected values are still passed from the tests, so an Assert.Equal message goes on showing expected and actual text as before.

The comments need some care, because a few of them explain lines that move. The remark that PanelWait means an unanswered request belongs with OpenFromLobby, and it has to speak of the panel's request in general and not only of mail. The note that OnInput receives the whole string goes with Sign. The explanation of the six backspaces and of "nothing" stays at the call, because it concerns that input and not the step. In Accept, the comment about the confirm dialog still sits right above the place where the dialog is answered.

No new test is needed, since the behaviour under test does not change and each helper is exercised by existing cases. What has to hold is that no assertion gets weaker: the 2 second limit for dialogs and signature saves, the 3 second limit for panels and the refreshed list, and every expected text. The check that the visible signature also reads "nothing" stays in the test, because only the second round makes it. A run of the whole class is then enough to confirm the result.

@@ -67,12 +67,41 @@
         }
     }
 
+    // Presses a button of the lobby and waits until the panel it opens is ready to be read.
+    static void OpenFromLobby(string button, string panel)
+    {
+        Send("PanelLobbyMain", button);
+        // PanelWait still being shown means the panel's request has not been answered, so its
+        // content is read only after it is gone.
+        Assert.True(RunUntil(() => Active(panel) && !Active("PanelWait"), 3));
+    }
+
+    // Waits for the dialog that asks before an action is carried out, then answers it with OK.
+    static void Confirm()
+    {
+        Assert.True(RunUntil(() => Active("PanelInfo"), 2));
+        Send("PanelInfo", "ButtonOk");
+    }
+
+    // Types into the signature of the player's own row and submits it, without waiting for the save.
+    static void Sign(PRankingPanelItem self, string typed)
+    {
+        self.gameObject.SendMessage("ButtonActiveInput");
+        // OnInput is sent with the whole string, as typed characters.
+        self.playerSignature.gameObject.SendMessage("OnInput", typed);
+        self.playerSignature.Submit();
+    }
+
+    static void AssertSignatureSaved(string expected)
+    {
+        // The role manager's copy is compared only once the save request has finished.
+        Assert.True(RunUntil(() => !Active("PanelWait"), 2));
+        Assert.Equal(expected, PRoleManager.Instance.UserInfo.Signature);
+    }
+
     static PMailMessageItem[] OpenMail()
     {
-        Send("PanelLobbyMain", "ButtonOpenMailMessage");
-        // PanelWait still being shown means the mail request has not been answered, so rows are
-        // read only after it is gone.
-        Assert.True(RunUntil(() => Active("PanelMailMessage") && !Active("PanelWait"), 3));
+        OpenFromLobby("ButtonOpenMailMessage", "PanelMailMessage");
         return Rows<PMailMessageItem>("PanelMailMessage/groups1/mailView");
     }
 
@@ -85,8 +114,7 @@
         // The handler name is a method on the item's component, reached through SendMessage; the
         // game answers with a confirm dialog, not the action itself.
         item.gameObject.SendMessage(handler);
-        Assert.True(RunUntil(() => Active("PanelInfo"), 2));
-        Send("PanelInfo", "ButtonOk");
+        Confirm();
         // Waits for both the request to end and the count to drop by one. For example, 4 rows
         // before means it waits for exactly 3.
         Assert.True(RunUntil(() => !Active("PanelWait") && Rows<PMailMessageItem>("PanelMailMessage").Length == before - 1, 3));
@@ -234,8 +262,7 @@
 
         // Accept-all also asks for confirmation first.
         Send("PanelMailMessage", "AcceptAllMessage");
-        Assert.True(RunUntil(() => Active("PanelInfo"), 2));
-        Send("PanelInfo", "ButtonOk");
+        Confirm();
         // An empty box switches to groups2 and hides groups1, the list group.
         Assert.True(RunUntil(() => Active("PanelMailMessage/groups2"), 3));
         Assert.False(Active("PanelMailMessage/groups1") || Active("PanelWait"));
@@ -254,8 +281,7 @@
         // Sends a heart to the top friend through that row's own handler, which asks for
         // confirmation like mail does.
         rows[0].gameObject.SendMessage("SendStrength");
-        Assert.True(RunUntil(() => Active("PanelInfo"), 2));
-        Send("PanelInfo", "ButtonOk");
+        Confirm();
         // Success shows both the row's countdown and a higher friend-point total.
         Assert.True(RunUntil(() => rows[0].timespan.gameObject.activeSelf && Text("PanelRmbShop/StrengthItem/FriendPoint") == "60", 3));
         Assert.False(rows[0].strengthButton.gameObject.activeSelf);
@@ -265,23 +291,16 @@
 
         // Single also asserts that exactly one row belongs to the signed-in player.
         PRankingPanelItem self = rows.Single(r => r.isSelf);
-        self.gameObject.SendMessage("ButtonActiveInput");
-        // OnInput is sent with the whole string, as typed characters.
-        self.playerSignature.gameObject.SendMessage("OnInput", "Hi all");
-        self.playerSignature.Submit();
+        Sign(self, "Hi all");
         // Clicking another row while the signature save is still pending shows PanelWait instead
         // of that friend's profile.
         rows[1].gameObject.SendMessage("ButtonClickEvent");
         Assert.Equal("PanelWait", PPanelContainerBase.Instance.CurrentPanelData("panelName"));
-        Assert.True(RunUntil(() => !Active("PanelWait"), 2));
-        Assert.Equal("Hi all", PRoleManager.Instance.UserInfo.Signature);
-        self.gameObject.SendMessage("ButtonActiveInput");
+        AssertSignatureSaved("Hi all");
         // Six backspaces erase the six characters of "Hi all", leaving an empty signature.
-        self.playerSignature.gameObject.SendMessage("OnInput", "\b\b\b\b\b\b");
-        self.playerSignature.Submit();
-        Assert.True(RunUntil(() => !Active("PanelWait"), 2));
+        Sign(self, "\b\b\b\b\b\b");
         // An empty signature is saved and shown as "nothing".
-        Assert.Equal("nothing", PRoleManager.Instance.UserInfo.Signature);
+        AssertSignatureSaved("nothing");
         Assert.Equal("nothing", self.playerSignature.text);
 
         // Once the save has finished, the same click opens the profile, with the clicked row's
@@ -322,12 +341,17 @@
         Assert.True(RunUntil(() => Active("PanelInfo") && !Active("PanelWait"), 3));
     }
 
-    static void OkAndRefresh(int rows)
-    {
+    // Checks the invite's answer, presses OK and checks the rows, gold and counter it leaves. Not for
+    // an invite that reaches a milestone, where the monster pop-up follows the OK.
+    static void OkAndRefresh(string answer, int rows, string gold, string count)
+    {
+        Assert.Equal(answer, Text("PanelInfo/_contentLabel"));
         Send("PanelInfo", "ButtonOk");
         // An invited friend leaves the grid, so the expected row count is one fewer than before
         // the invite.
         Assert.True(RunUntil(() => !Active("PanelWait") && !Active("PanelInfo") && Rows<PInviteItem>("PanelInviteFriend/grid").Length == rows, 3));
+        Assert.Equal(gold, Text("PanelRmbShop/Gold/Number"));
+        Assert.Equal(count, Text("PanelInviteFriend/label"));
     }
 
     [Fact]
@@ -336,19 +360,15 @@
         using GameRun run = new GameRun(ServerWithCatalogue("{\"num\": 10, \"animal\": 201}", "{\"num\": 2, \"animal\": 201}"));
         LogIn();
         CloseLobbyPopups();
-        Send("PanelLobbyMain", "ButtonInvite");
-        Assert.True(RunUntil(() => Active("PanelInviteFriend") && !Active("PanelWait"), 3));
+        OpenFromLobby("ButtonInvite", "PanelInviteFriend");
         Assert.Equal(new[] { "Ben Carter", "Clara Diaz", "David Evans", "Emma Fischer", "Finn Gray" }, Rows<PInviteItem>("PanelInviteFriend/grid").Select(i => i.playerName.text));
         Assert.Equal(new[] { "00201", "00301", "00102" }, new[] { 1, 2, 3 }.Select(n => GameObject.Find("PanelInviteFriend/Animal" + n).GetComponent<UISprite>().spriteName));
         // The counter still reads against 10 with the edited catalogue.
         Assert.Equal("0 / 10", Text("PanelInviteFriend/label"));
 
         Invite("Ben Carter");
-        Assert.Equal("Invitation sent! You got a gold reward.", Text("PanelInfo/_contentLabel"));
-        OkAndRefresh(4);
         // The first invite adds 100 gold to the 5000 balance.
-        Assert.Equal("5100", Text("PanelRmbShop/Gold/Number"));
-        Assert.Equal("1 / 10", Text("PanelInviteFriend/label"));
+        OkAndRefresh("Invitation sent! You got a gold reward.", rows: 4, gold: "5100", count: "1 / 10");
 
         // This second invite reaches the edited milestone: after the OK comes the monster pop-up,
         // and the grid shrinks to three rows.
@@ -371,13 +391,9 @@
         run.Boot();
         LogIn();
         CloseWeekRanking();
-        Send("PanelLobbyMain", "ButtonInvite");
-        Assert.True(RunUntil(() => Active("PanelInviteFriend") && !Active("PanelWait"), 3));
+        OpenFromLobby("ButtonInvite", "PanelInviteFriend");
         Invite("Ben Carter");
-        Assert.Equal("That could not be done. The list will now be refreshed.", Text("PanelInfo/_contentLabel"));
-        OkAndRefresh(4);
-        Assert.Equal("0 / 10", Text("PanelInviteFriend/label"));
-        Assert.Equal("5000", Text("PanelRmbShop/Gold/Number"));
+        OkAndRefresh("That could not be done. The list will now be refreshed.", rows: 4, gold: "5000", count: "0 / 10");
     }
 
     [Fact]
@@ -386,8 +402,7 @@
         using GameRun run = new GameRun(new GameServer());
         LogIn();
         CloseLobbyPopups();
-        Send("PanelLobbyMain", "ButtonPanelLobbyMain");
-        Assert.True(RunUntil(() => Active("PanelSelectItem") && !Active("PanelWait"), 3));
+        OpenFromLobby("ButtonPanelLobbyMain", "PanelSelectItem");
         // No invite countdown is shown before today's batch invite.
         Assert.False(Active("PanelSelectItem/invitetimespan"));
         Send("PanelSelectItem", "ButtonInvite");
